NSCoder is write-only from C#. Code holding a coder can store bools, floats, doubles and integers under a key, but it has no public way to read them back. It also cannot ask whether a key is present, whether keyed or secure coding applies, or which system version the coder reports. The native exports for all of this are declared but are protected. Please make the scalar reads and these queries publicly usable on NSCoder, with types matching the exports. Decodes that return strings, for structs and objects, stay as they are.

The class declares native exports for reading from a coder, but stops there. The declaration of UP_NSCoder_decodeBoolForKey_, for instance, takes the coder's UUID and a key and returns a bool, and only blank lines follow it. It is protected, so code that merely holds an NSCoder cannot call it. The same is true of the float, int and system version exports.

The writing side is in better shape. NSKeyedArchiver derives from NSCoder and overrides EncodeBool, EncodeDouble, EncodeFloat, EncodeInt, EncodeInt32, EncodeInt64 and others, so the base class already offers those as public virtual members. NSKeyedUnarchiver also derives from NSCoder, yet someone handed one as a plain NSCoder gets no scalar read from the base type. That asymmetry is the gap: half of the contract of a coder is missing from the public surface.

The cause is not a missing native function. The exports exist, and their signatures already carry everything a C# caller needs: a UUID, a key where one applies, and a primitive result. What is missing is the thin public layer that supplies UUID. So I add that layer and leave every extern declaration exactly as it stands.

I could simply turn the externs public, but that would be a poor interface. Callers would have to pass the UUID string themselves and use names such as UP_NSCoder_decodeFloatForKey_, and they could pass the UUID of something that is not a coder at all. Wrapping keeps the raw entry points protected and lets an instance speak only for itself.

A single generic decode method that picks an export from its type argument is tempting, but it would hide a real distinction. Three of the exports, Int32, Integer and Int, all return int, so the type alone cannot say which one is meant. Separate members named after the encode methods keep that choice in the caller's hands and make the pairing obvious.

The naming follows the encode side: it drops the ForKey suffix and takes the key as a parameter, so DecodeBool(key) sits opposite EncodeBool(value, key). The members are virtual because the encode methods are, and a derived coder may need to route a read to its own export. The keyless queries take no argument and read as facts about the coder, so I make them get-only properties in place of methods.

I deliberately leave the exports that return strings alone. The header comment says structs and objects come back as strings, and nothing there says whether that string is a UUID, a formatted value or something else. Publishing them as string would freeze a guess into the API, and converting them to Rect or Vector2 needs a parsing rule that first has to be settled with the native side. The header comment should say that this split is intentional, so I extend it.

Take a long of 5000000000 stored under the key "score". Today a call to DecodeInt64("score") on an NSCoder does not compile, because there is no such member. With the new member the call passes UUID and "score" to UP_NSCoder_decodeInt64ForKey_ and hands back the long it returns, which is 5000000000 if the native round trip is faithful. That number is above int.MaxValue, 2147483647, so the three int readers have no way to return it, and their comment has to point at DecodeInt64.

The second case is a bool. Suppose false is stored under "muted" and nothing is stored under "volume". DecodeBool("muted") gives false, and DecodeBool("volume") probably gives false too, since a keyed coder normally answers an absent key with a zero value. The result alone cannot separate the two. ContainsValue returns true for the first and false for the second, which is why the presence query belongs in the same change as the reads, and why its comment says so.

None of the new members checks anything before calling. I considered having each decode consult ContainsValue and throw when the key is absent, but that would add a second native call to every read and invent an error rule the exports do not have. A wrapper that returns precisely what its export returned is easier to predict, and a caller who cares about absence now has the means to ask.

Coders that do not support keys deserve a word. AllowsKeyedCoding reports that ability, but the keyed members do not consult it, so calling DecodeFloat on such a coder still goes straight to the native side and probably fails there. The same goes for reading from an archiver, which inherits the new members although it exists to write. I document the first point and leave the behaviour to the platform, since the class hierarchy is the platform's own.

Existing callers should be unaffected. The constructors and the encode overrides in NSKeyedArchiver do not touch any of the new names. NSKeyedUnarchiver is the one to check: if it already declares, say, its own DecodeBool, that member would hide the inherited one and the build would give a warning, not an error. Calls through the derived type would keep using its own version, and marking it as an override could follow separately.

One marshalling detail needs checking on a device. The exports returning bool use P/Invoke's default, which reads a four-byte value, and that is right only if the native functions return something of that width or leave the upper bytes clear. I do not alter the declarations, because the answer lies in the native source, but the new members make those results reachable from ordinary code, so a false result is worth testing as carefully as a true one.

Tests have to run on the platform, because the exports resolve against "__Internal". They should write each scalar under its own key, read it back through a variable typed as NSCoder, and compare exactly, including a negative int, 5000000000 as a long, and both bools. They should also pin ContainsValue for a present and an absent key, and confirm that AllowsKeyedCoding is true for a keyed archiver. RequiresSecureCoding and SystemVersion only need to show that they return the export's value without altering it.

@@ -3,7 +3,9 @@
  * float, double, int and long cross the P/Invoke boundary as they are. Objects and the geometry
  * values Matrix4x4, Vector2, Rect and Size are first turned into a UUID by ToPlistUUID. NSData is
  * sent by its own UUID. Keys always travel as raw strings. The decode and query exports return
- * primitives for scalar values and strings for structs and objects.
+ * primitives for scalar values and strings for structs and objects. The scalar decodes and the
+ * queries have public members, each returning exactly what its export returned. The exports that
+ * return strings have no public member here and stay protected.
  */
 using System.Runtime.InteropServices;
 using TELREVIK;
@@ -25,6 +27,14 @@
 		[DllImport ("__Internal")]
 		protected static extern bool UP_NSCoder_allowsKeyedCoding(string objUuid);
 		
+		/// <summary>
+		/// Whether the native coder supports keyed coding. The keyed members do not consult this
+		/// before they call their exports, so a caller given an unknown coder should ask first.
+		/// </summary>
+		public virtual bool AllowsKeyedCoding { get {
+			return UP_NSCoder_allowsKeyedCoding(UUID);
+		} }
+		
 		
 		
 		
@@ -35,6 +45,22 @@
 		
 		[DllImport ("__Internal")]
 		protected static extern bool UP_NSCoder_decodeBoolForKey_(string objUuid, string key);
+		
+		/// <summary>
+		/// Whether the coder holds a value for the key. The scalar decodes return a bare primitive
+		/// and do not report a missing key themselves, so this is the way to tell a stored false or
+		/// zero from a value that was never encoded.
+		/// </summary>
+		public virtual bool ContainsValue(string key) {
+			return UP_NSCoder_containsValueForKey_(UUID, key);
+		}
+		
+		/// <summary>
+		/// Reads back a value written with EncodeBool. The key is sent as given.
+		/// </summary>
+		public virtual bool DecodeBool(string key) {
+			return UP_NSCoder_decodeBoolForKey_(UUID, key);
+		}
 		
 		
 		
@@ -75,6 +101,21 @@
 		[DllImport ("__Internal")]
 		protected static extern float UP_NSCoder_decodeFloatForKey_(string objUuid, string key);
 		
+		/// <summary>
+		/// Reads back a value written with EncodeDouble, with no conversion on the managed side.
+		/// </summary>
+		public virtual double DecodeDouble(string key) {
+			return UP_NSCoder_decodeDoubleForKey_(UUID, key);
+		}
+		
+		/// <summary>
+		/// Reads back a value written with EncodeFloat. Use DecodeDouble for a value written as a
+		/// double, since a float cannot hold its full precision.
+		/// </summary>
+		public virtual float DecodeFloat(string key) {
+			return UP_NSCoder_decodeFloatForKey_(UUID, key);
+		}
+		
 		
 		
 		[DllImport ("__Internal")]
@@ -99,6 +140,36 @@
 		[DllImport ("__Internal")]
 		protected static extern int UP_NSCoder_decodeIntForKey_(string objUuid, string key);
 		
+		/// <summary>
+		/// Reads back a value written with EncodeInt32. DecodeInt32, DecodeInteger and DecodeInt
+		/// all return an int and differ only in the export they call; a value that may not fit in
+		/// 32 bits has to be read with DecodeInt64.
+		/// </summary>
+		public virtual int DecodeInt32(string key) {
+			return UP_NSCoder_decodeInt32ForKey_(UUID, key);
+		}
+		
+		/// <summary>
+		/// Reads back a value written with EncodeInt64, keeping all 64 bits.
+		/// </summary>
+		public virtual long DecodeInt64(string key) {
+			return UP_NSCoder_decodeInt64ForKey_(UUID, key);
+		}
+		
+		/// <summary>
+		/// Reads back a value written with EncodeInteger.
+		/// </summary>
+		public virtual int DecodeInteger(string key) {
+			return UP_NSCoder_decodeIntegerForKey_(UUID, key);
+		}
+		
+		/// <summary>
+		/// Reads back a value written with EncodeInt.
+		/// </summary>
+		public virtual int DecodeInt(string key) {
+			return UP_NSCoder_decodeIntForKey_(UUID, key);
+		}
+		
 		
 		
 		[DllImport ("__Internal")]
@@ -302,6 +373,21 @@
 		[DllImport ("__Internal")]
 		protected static extern uint UP_NSCoder_systemVersion(string objUuid);
 		
+		/// <summary>
+		/// Whether the native coder requires secure coding. This only reports the setting; it does
+		/// not change how any member of this class behaves.
+		/// </summary>
+		public virtual bool RequiresSecureCoding { get {
+			return UP_NSCoder_requiresSecureCoding(UUID);
+		} }
+		
+		/// <summary>
+		/// The system version number the native coder reports, passed on unchanged.
+		/// </summary>
+		public virtual uint SystemVersion { get {
+			return UP_NSCoder_systemVersion(UUID);
+		} }
+		
 		
 	}
 }
